Converting a dotted error ID such as "3.2" back into its main and sub numbers does more work than it needs to. That conversion runs every time the worklist view controller resolves an error ID. Every call allocates an array just to count two parts. Every non-numeric or out-of-range part throws a framework exception, which is caught at once and replaced by our own wrong-format exception.

The conversion should be cheaper on both valid and malformed IDs. Everything a caller can observe must stay the same: which inputs are accepted, the out values, and the exception type, error code and message for each rejected input.

ConvertToErrorID first rejects null or empty text. It then calls exceptionID.Split('.') and requires exactly two elements. Next it rejects an empty first or second element, which covers a leading or trailing dot. It turns both parts into numbers with Convert.ToInt32 inside a try block that catches FormatException and OverflowException. Finally it checks the pair against MainError and the matching sub-error enum. Every later rejection throws a ViewControllerException carrying FunctionParamaterHasWrongFormat and the same message text.

The worklist view controller calls this for every exception ID it converts, so it sits on a path that runs whenever errors are looked up or mapped. Two costs stand out.

The first cost is the split. Split builds a string array plus one string per piece, even though the method only needs to know where the single separator sits and whether there is a second one. For an input like "3.2.1.4.5" it builds five strings only to reject the input because there are too many.

The second cost is exceptions used for control flow. For "a.b", Convert.ToInt32 throws a FormatException. The runtime captures a stack trace for it, the catch discards it, and then a ViewControllerException is thrown anyway. A malformed ID therefore pays for two exceptions where one is enough, and exception throwing is by far the most expensive thing this method does.

My plan is to find the separator with IndexOf('.') and confirm there is no second one with IndexOf('.', index + 1). The empty-part checks then become comparisons on that index: a separator at 0 means the main part is empty, and a separator at Length - 1 means the sub part is empty. I parse the two parts with Int32.TryParse on the two substrings.

Convert.ToInt32(string) delegates to Int32.Parse with the current culture, and Int32.TryParse(string, out int) uses NumberStyles.Integer with the current culture's number format. The two accept exactly the same text, including surrounding whitespace and a leading sign. The only difference is that TryParse returns false instead of throwing. Both old catch blocks rethrew the same wrong-format exception with the same message, so a single failing branch with that exception reproduces them exactly.

The C# compiler accepts the out variables after the `!a || !b` condition. When that condition is false, both TryParse calls have run, so tmpSubErrorID is definitely assigned.

I considered parsing the digits by hand to avoid the two Substring calls. That would quietly drop the whitespace and sign handling that Convert.ToInt32 allows today, so the set of accepted IDs would change. I keep the substrings.

I also leave Enum.IsDefined and the switch alone. Replacing them would mean keeping a second copy of the enum members in this file, which can silently drift from the enums. The error texts are only built when an exception is about to be thrown, so they cost nothing on the success path. GetStandardErrorMessage stays as it is too, because its text comes from the exception constructors' lookup.

Here is how the edge cases line up under both versions:
- "3" has no separator. IndexOf returns -1 and the input is rejected, as Split's single element was.
- "3.2.1" has a second separator, found by the second IndexOf, so it is rejected as the three-element split was.
- "." has its separator at 0. The second search starts at index 1, equal to the length, which is allowed and returns -1. The leading-dot check then rejects it, just as Split produced ["", ""] and the empty main part was rejected.
- "5." has its separator at Length - 1 and hits the trailing-dot check, as the empty second element did.
- ".5" hits the leading-dot check.

The comments that describe the split array no longer fit, so I reword them around separator positions. I also merge the comment about caught exceptions into one that explains the TryParse equivalence.

Two worked examples show the difference:
- For "1.3", the current code allocates a two-element array and two strings. Both Convert.ToInt32 calls succeed, and the enum check then decides the result. The new code finds the separator at 1 and confirms there is no second one. It parses the substrings "1" and "3" with TryParse, reaches the same enum check, and returns the same out values.
- For "1.x", the current code throws and catches a FormatException and then throws the wrong-format ViewControllerException. The new code gets false from TryParse on "x" and throws only that ViewControllerException, with the identical message "The parameter 'exceptionID' of the function 'ConvertToErrorID' has a wrong format. (exceptionID = '1.x'".
- For "1.99999999999", OverflowException used to be caught. Now TryParse returns false, and the outcome is the same.

Tests should pin down the accepted set and the exception code and message for each class of input. That means valid pairs from both groups, "", "3", "3.2.1", ".", ".5", "5.", "a.b", an overflowing sub part, " 1.3" with whitespace, and an undefined sub ID. All of them should behave exactly as before.

@@ -33,11 +33,12 @@
                     + "(exceptionID = '" + exceptionID + "'");
             }
 
-            // Splitting on '.' needs exactly two pieces: "3.2" gives ["3","2"] and passes, while
-            // "3" (one piece) and "3.2.1" (three pieces) are rejected.
-            string[] tmpIDs = exceptionID.Split('.');
-            if (tmpIDs == null
-                || tmpIDs.Length != 2)
+            // Exactly one '.' is required: "3.2" has a single separator and passes, while
+            // "3" (no separator) and "3.2.1" (two separators) are rejected. The separator is
+            // located directly instead of splitting, so no array is allocated per call.
+            int tmpSeparatorIndex = exceptionID.IndexOf('.');
+            if (tmpSeparatorIndex < 0
+                || exceptionID.IndexOf('.', tmpSeparatorIndex + 1) >= 0)
             {
                 throw new ViewControllerException(
                     ViewControllerError.FunctionParamaterHasWrongFormat,
@@ -45,9 +46,9 @@
                     + "(exceptionID = '" + exceptionID + "'");
             }
 
-            // A leading dot such as ".5" splits into ["", "5"], so the main part is empty and the
-            // input is rejected here.
-            if (String.IsNullOrEmpty(tmpIDs[0]))
+            // A leading dot such as ".5" puts the separator at position 0, so the main part is
+            // empty and the input is rejected here.
+            if (tmpSeparatorIndex == 0)
             {
                 throw new ViewControllerException(
                     ViewControllerError.FunctionParamaterHasWrongFormat,
@@ -55,8 +56,9 @@
                     + "(exceptionID = '" + exceptionID + "'");
             }
 
-            // A trailing dot such as "5." leaves the sub part empty.
-            if (String.IsNullOrEmpty(tmpIDs[1]))
+            // A trailing dot such as "5." puts the separator at the last position and leaves the
+            // sub part empty.
+            if (tmpSeparatorIndex == exceptionID.Length - 1)
             {
                 throw new ViewControllerException(
                     ViewControllerError.FunctionParamaterHasWrongFormat,
@@ -64,25 +66,15 @@
                     + "(exceptionID = '" + exceptionID + "'");
             }
 
+            // Int32.TryParse accepts the same text as Convert.ToInt32 (current culture, integer
+            // style) but reports non-numeric text like "a.b" and values beyond Int32 by returning
+            // false instead of throwing FormatException or OverflowException. Either case ends in
+            // the same wrong-format ViewControllerException, so callers deal with a single
+            // exception type, and a bad ID no longer costs a second, internal exception.
             int tmpMainErrorID;
             int tmpSubErrorID;
-            try
-            {
-                // Convert.ToInt32 throws FormatException for non-numeric text like "a.b" and
-                // OverflowException for values beyond Int32. Both are rethrown as the same
-                // wrong-format ViewControllerException, so callers deal with a single exception
-                // type.
-                tmpMainErrorID = Convert.ToInt32(tmpIDs[0]);
-                tmpSubErrorID = Convert.ToInt32(tmpIDs[1]);
-            }
-            catch (System.FormatException)
-            {
-                throw new ViewControllerException(
-                    ViewControllerError.FunctionParamaterHasWrongFormat,
-                    "The parameter 'exceptionID' of the function 'ConvertToErrorID' has a wrong format. "
-                    + "(exceptionID = '" + exceptionID + "'");
-            }
-            catch (System.OverflowException)
+            if (!Int32.TryParse(exceptionID.Substring(0, tmpSeparatorIndex), out tmpMainErrorID)
+                || !Int32.TryParse(exceptionID.Substring(tmpSeparatorIndex + 1), out tmpSubErrorID))
             {
                 throw new ViewControllerException(
                     ViewControllerError.FunctionParamaterHasWrongFormat,
